A cash movement accepts any text as its type, but only codes in the income or outgoing group count toward totals. A code in neither group, such as "sale" in lower case, is simply left out of the sums, and nothing says so. Whoever chases a cash difference gets no clue. Please have the program write a diagnostic warning when a movement takes a missing or unrecognised type, pointing to the intended code when only case or outer spaces differ. Repeats of the same problem should not flood the output. Stored values, classification and totals must stay as they are.

Type on CashMovement is a plain auto-property, so it takes whatever string arrives, whether from a row in cash_movements or from code that builds a movement. The two sets, Ingresos and Gastos, are the only thing that gives a code meaning, and the comment on Ingresos already admits the trap: lookups are case-sensitive, so "sale" is in neither set. Nothing in the model reacts when that happens.

The cost shows up in the callers. FinanzasViewModel sums movements by adding the amount if the type is in Ingresos, subtracting it if it is in Gastos, and otherwise using 0. CajaRepository also tests one set and then the other. A movement with an unrecognised type therefore vanishes from the session balance without an exception or a message, and the only symptom is a total that does not match the cash in the drawer.

I want the warning raised where the bad code enters the model, which is the Type setter. Warning in each place that sums movements would mean repeating it in several files, and any new report could forget it. The setter is also used when a movement is read from the database, since the column mapping sits on the property, so both loaded rows and locally built ones are covered. The attribute stays on the property, and the private backing field carries no mapping of its own.

Rejecting or normalising the value is the tempting alternative, and I decide against it. Throwing in the setter could make a whole list of movements fail to load because of one odd row. Turning "sale" into "SALE" would change totals, and could write a different value back to the database. This is a diagnostic need, so the setter stores exactly what it receives and only reports afterwards. Making the sets ignore case would have the same effect on totals, so they stay as they are.

The explanation itself goes in a method on CashMovementTypes, next to the sets it consults. It returns null for a code in either set and a sentence otherwise. Blank or null types get their own sentence, because there is no code to quote. For the rest, it compares the trimmed text with every known code ignoring case, and if one matches it adds that code as a hint. I keep this method public and free of side effects, so that it can be checked without capturing any output, and a separate internal method does the reporting.

Take a movement of 150 whose type is "sale". Today the property keeps "sale", the sum in FinanzasViewModel takes 0 from it, and nothing is written. With the change the property still keeps "sale" and the sum still takes 0, but a warning reads: Tipo de movimiento de caja desconocido 'sale': no cuenta como ingreso ni como gasto. ¿Quiso decir 'SALE'? With a type like "BONO" the same sentence appears without the closing question, because no known code resembles it. A movement with the type "ADJUSTMENT" is silent before and after.

Volume matters, because a session can hold many rows with the same bad code and lists are probably reloaded often. I remember each message already written and emit it once per process. Using the message as the key rather than the code avoids a null key, which ConcurrentDictionary refuses, and makes null and blank types share one entry. A concurrent collection is worth having because loading and syncing may well run off the UI thread. The drawback is that the warning does not say how many rows are affected. I also leave out the movement's id: the setter may run before Id is assigned, so an id printed there could be misleading.

For output I use Trace.TraceWarning from the standard library. The model has no logger to receive, and adding one to a class that a deserialiser constructs would be awkward. Trace lets the host application decide where warnings go by attaching a listener; whether the application already attaches one still has to be checked. The overload with a single string does no formatting, so braces inside a bad code are harmless. A new movement still defaults to Sale, now through the field initialiser, which does not go through the setter and needs no check.

Tests should pin down that every member of both sets yields null from the explanation, that "sale" and " SALE " both point to 'SALE', that an unrelated code gives no hint, and that null and blank give the missing-type sentence. One more should attach a trace listener, set the same unknown code on two movements, and expect a single warning with both properties holding the original text. Since the memory of past warnings lasts for the process, that test needs a code no other test uses.

@@ -1,8 +1,11 @@
 /*
  * Maps one cash-register movement stored in cash_movements, along with the fixed set of type codes
  * it may carry. Each of the nine codes is in exactly one of two groups, income or outgoing, so a
- * caller can classify a movement by looking up its Type in either set.
+ * caller can classify a movement by looking up its Type in either set. A code in neither set is
+ * kept as it came, but a trace warning reports it, since such a movement drops out of the totals.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Adjustment and incoming transfers count as income here. Lookups use the default string
-        /// comparer, so codes must match in case: "sale" is in neither set.
+        /// comparer, so codes must match in case: "sale" is in neither set. Diagnosticar explains
+        /// such a code, and a movement that takes one leaves a trace warning.
         /// </summary>
         public static readonly HashSet<string> Ingresos = new()
         {
@@ -36,6 +40,36 @@
         {
             Expense, Withdrawal, RetiroCapital, TraspasoSalida
         };
+
+        // Messages already written, so a long list of movements warns once per distinct problem.
+        private static readonly ConcurrentDictionary<string, bool> Avisados = new();
+
+        /// <summary>
+        /// Explains why a code is in neither set, or returns null when it is in one of them.
+        /// If it differs from a known code only in case or outer spaces, that code is suggested.
+        /// </summary>
+        public static string? Diagnosticar(string? type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                return "Movimiento de caja sin tipo: no cuenta como ingreso ni como gasto.";
+
+            if (Ingresos.Contains(type) || Gastos.Contains(type))
+                return null;
+
+            var codigo   = type.Trim();
+            var parecido = Ingresos.Concat(Gastos)
+                .FirstOrDefault(t => string.Equals(t, codigo, StringComparison.OrdinalIgnoreCase));
+
+            var mensaje = $"Tipo de movimiento de caja desconocido '{type}': no cuenta como ingreso ni como gasto.";
+            return parecido is null ? mensaje : $"{mensaje} ¿Quiso decir '{parecido}'?";
+        }
+
+        internal static void AvisarSiDesconocido(string? type)
+        {
+            var problema = Diagnosticar(type);
+            if (problema is not null && Avisados.TryAdd(problema, true))
+                Trace.TraceWarning(problema);
+        }
     }
 
     [Table("cash_movements")]
@@ -54,11 +88,22 @@
         [Column("sessionid")]
         public long SessionId { get; set; }
 
+        private string _type = CashMovementTypes.Sale;
+
         /// <summary>
-        /// A new movement defaults to a sale paid in CASH.
+        /// A new movement defaults to a sale paid in CASH. Any value is stored unchanged; one that
+        /// is in neither group of codes is also reported as a trace warning.
         /// </summary>
         [Column("type")]
-        public string Type { get; set; } = CashMovementTypes.Sale;
+        public string Type
+        {
+            get => _type;
+            set
+            {
+                _type = value;
+                CashMovementTypes.AvisarSiDesconocido(value);
+            }
+        }
 
         [Column("amount")]
         public double Amount { get; set; }
